On a horse card that is only for display, such as the copy in a popup, the register control can still sit there looking usable while a tap on it does nothing. The same holds for an empty card in plain mode. Players get no hint that the control is dead.

Let a card be set up in the inspector so that its register control shows only while a tap on it is passed on, and comes back when a redraw makes the card usable again. Cards without this setup must look as they do today, and where taps go must not change for any card.

The register handler already knows when a tap matters. In choose-by-save mode it hands the horse to ChooseBattleByHorseSaveManager without looking at anything else. Otherwise it goes on to UserBattleRegisterManager only if the card is neither empty nor display-only. When that second test fails, the handler simply falls through, and nothing on the screen tells the player so.

That silence matters most in the popups. Both managers call OnlyDisplay to fill a card with the horse the player has just chosen, so a display-only card is an ordinary sight. If the prefab used there carries the register control, the control is drawn and takes the tap, yet leads nowhere. The card is the right place to solve this, because it holds the flags that decide the outcome. Asking each manager to reach into the card and hide a child would copy the rule into two more classes.

The rule now lives inside the if and else-if of the handler. If I wrote a second version of it for visibility, the two could drift apart, and then a visible control might be dead or a hidden one live. So I move the rule into IsRegisterTapUsed and let both the handler and the visibility step ask it. The handler returns early when the answer is false, and after that only the choice between the two managers remains, which is why the second branch can become a plain else.

For what to hide, I prefer an optional GameObject reference, registerArea, over a boolean that acts on registerBtn. The neighbouring warningObj, blackOver and alreadyRegisterIcon are already GameObjects assigned on the card, so it fits the way the card is set up. It also lets a prefab hide a label or background together with the button. An unassigned reference means no change at all, so existing prefabs need no attention. The one trap is assigning the card's own root, which would hide the whole card, so the field comment warns against it.

Take a display-only popup card with isChooseBattleByHorseSave false, isChoose true and isEmpty false. Today the first test fails, then !isEmpty && !isChoose is false, and the tap is dropped while the control stays as it was. With registerArea assigned, IsRegisterTapUsed returns false and the area is switched off when the card is drawn. A tap that somehow still arrives is dropped as before. For a plain card with both flags false, the answer is true, the area is on, and the tap reaches UserBattleRegisterManager as it does now.

Choose-by-save mode needs care, because there the handler forwards the tap even if isEmpty or isChoose is true. I keep that exactly, so the area stays on for every card in that mode. Hiding it for some of those cards might look tidy, but it would take away a tap that the manager receives today and may answer in its own way. That would be a different request.

The refresh belongs at the end of Display, after the branch that fills in the horse, when the flags for this draw are settled. It has to set the area both ways, not only switch it off, since a card drawn empty may later be redrawn with a real horse. One limit remains: isChoose is public, so if other code sets it directly after a draw, the area follows only at the next Display. The handler reads the flags at tap time, so routing is still right in that case.

A test should pin down the four useful combinations with registerArea assigned: a plain card with a horse shows it, a plain empty card hides it, a display-only card hides it, and a choose-by-save card shows it whatever the other two flags say. It should also draw one card empty and then with a horse, and expect the area to return. Finally, a card with no registerArea should draw without an error, and its taps should go where they go now. The header comment describes tap handling, so it gains a sentence on the new setting.

@@ -3,7 +3,8 @@
  * and for display-only copies in its popups. Display's mode flag and isChoose decide which overlay
  * shows and where taps go. Choose-by-save mode sends taps to ChooseBattleByHorseSaveManager, plain
  * mode sends them to UserBattleRegisterManager, and cards set through OnlyDisplay ignore both
- * taps.
+ * taps. A card with a registerArea assigned shows that object only while a register tap is
+ * passed on to one of the managers.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public GameObject warningObj;
 	public GameObject blackOver;
 	public GameObject alreadyRegisterIcon;
+	/// <summary>
+	/// Optional. The object that holds the register button and whatever belongs to it. Display
+	/// hides it while a register tap would be ignored. Leave it empty to keep the button as the
+	/// prefab has it. Do not assign the card's own root, or the whole card is hidden.
+	/// </summary>
+	public GameObject registerArea;
 
 	protected HorseEntity horseData;
 	protected bool isEmpty;
@@ -144,6 +151,9 @@
 			grassIcon.text = horseData.print_turf;
 			dirtIcon.text = horseData.print_dirt;
 		}
+
+		// isEmpty is settled only now, so the register area is refreshed last.
+		RefreshRegisterArea();
 	}
 
 	void OnImageButtonPress()
@@ -160,17 +170,43 @@
 	}
 
 	/// <summary>
-	/// In plain mode, empty and display-only cards ignore the register tap. Choose-by-save mode
-	/// forwards the tap without checking either flag.
-	/// </summary>
+	/// Tells whether a register tap on this card is passed on. In plain mode, empty and
+	/// display-only cards ignore the tap. Choose-by-save mode forwards it without checking
+	/// either flag.
+	/// </summary>
+	bool IsRegisterTapUsed()
+	{
+		if (isChooseBattleByHorseSave)
+		{
+			return true;
+		}
+		return !isEmpty && !isChoose;
+	}
+
+	/// <summary>
+	/// Sets registerArea both ways, so a card redrawn with a usable horse gets it back.
+	/// </summary>
+	void RefreshRegisterArea()
+	{
+		if (registerArea == null)
+		{
+			return;
+		}
+		registerArea.SetActive(IsRegisterTapUsed());
+	}
+
 	void OnRegisterButtonPress()
 	{
+		if (!IsRegisterTapUsed())
+		{
+			return;
+		}
 
         if (isChooseBattleByHorseSave)
         {
             ChooseBattleByHorseSaveManager.instance.OnReceiveHorseRegisterBattle(horseData);
         }
-        else if (!isEmpty && !isChoose)
+        else
         {
             // show choose race view
             UserBattleRegisterManager.instance.OnReceiveHorseRegisterBattle(horseData);
